On the live export options page, the caption of the server settings button depends on what was clicked last. A page holding the Exchange control opens with the resource text and switches to "Exchange Settings" after the first click. An Office 365 page can take the Exchange name from another page through the shared list. A failed caption lookup can also leave the Office 365 options off the panel when the page opens. The caption should match the page's own server control from the start, Exchange winning if both exist, and never affect whether options appear.

The caption of `sysBtnPageLayout` is decided in several places today, and they do not agree. `LoadLiveExchangeControls` sets it once per matching node, the general loader sets it again after each filter control, and the label loader sets it from the resource string. Each has its own rule, so what the user reads depends on which of them ran last.

The plainest case is a page whose option node holds a `LiveExchangeControl` child. While loading, the caption becomes "Exchange Settings". The constructor's comment then says outright that the labels come afterwards and overwrite any caption set while loading, so the page opens with the `LIVEEXCHANGEEXPORTCONTROL_SYSBTNPAGELAYOUT` text. One click on the server button runs the loader again and the caption flips back to "Exchange Settings". Unless the resource text happens to be identical, the button renames itself under the user's mouse.

The general loader adds a second problem, because it asks `controlList` which server control exists. That dictionary belongs to the caller, which passes it in by `ref` together with the XML node, and the key check before each add already allows for another page having registered the same key. Suppose the list already contains "LiveExchangeControl" and this page has only an `Office365Control` node. Showing the date range filter then finds the foreign key first and labels this page's button "Exchange Settings", although the page has no such control.

The third problem is more than cosmetic. In the `Office365Control` branch the resource lookup sits between registering the control and adding it to `sysPnlCtrls`. If `ClassObjects.ResourceStrManager` is still null at that moment, the lookup throws, the surrounding empty catch swallows it, and the control is registered but never placed on the panel. The header comment says the manager is created if absent when the captions are set, which is after this first load. Something else has probably created it by then in most runs, perhaps the option control itself, but whether the options show up should not hang on that.

All three have one cause: showing an option control and naming a button are mixed in the same blocks. I want the loaders to only show controls, and the caption to be chosen in one place, the label loader. That method already runs after the server controls are loaded, so it can look at the result instead of guessing.

The rule there becomes short. If `objLiveExchange` is not null, the caption is the fixed "Exchange Settings"; otherwise it is the resource string. I test this page's own field and not the shared list, since the field can only be filled by this page's loader. A page with no server control keeps the resource string it gets from the label loader today, so that case needs no third branch.

If a node contains both kinds of server control, the present code contradicts itself: the server loader lets the later node win, while the general loader always prefers Exchange. I have to pick one, and I take the general loader's preference because it does not depend on XML order. Both controls are still added to the panel in node order as before.

I did consider using the resource string for every page, which would be simpler still. But the code deliberately uses the fixed text for the Exchange control wherever it handles that control, and the resource string for the other one. Dropping the fixed text would change what Exchange users read after any click. The cost of my choice is that an Exchange page shows the fixed text from the start even under another application language, which is what it already shows after the first click.

Once the captions are gone from the loaders, what remains in the four branches is the same sequence: build if null, place, shrink, register if the key is free, add to the panel. I put that sequence into one generic method, `ShowOptionControl`, so that no branch can again slip a failing step between registering and showing. It takes the cached field by `ref`, so the field is filled as soon as the control is built, exactly as the inline code does. Returning the control for the caller to assign would leave the field null if a later step threw, and the next click would then build a second instance while the list held the first.

The numbers carry over as a trim that is subtracted from the control's own size. The date range control passes 22 by 0, so a width of 652 still becomes 630 and its height stays. The categories control passes 120 by 10 and stays at y = 140. The Exchange control passes 110 by 20, so 740 by 420 gives 630 by 400, and the Office 365 control passes 110 by 0. The list keys are the same strings as before, and the key check keeps its meaning: an existing entry is left alone, and registration is attempted only when the control is first built.

Taking the Office 365 page with a null resource manager through both versions shows the gain. Today the control is built, registered under "Office365Control", the lookup throws, and the panel stays empty until the user clicks the server button. With the new code the loader makes no lookup of its own, so the control goes from registration straight onto the panel, and the label loader fetches the caption afterwards. For an Exchange page the caption goes from resource text, then "Exchange Settings", to "Exchange Settings" throughout.

Some behaviour I leave as it is on purpose. The server loader still swallows exceptions and the general loader still does not. The label loader keeps its try block, so a failed lookup there still cannot escape. One small difference remains: if building the Exchange control failed while the page opened and only succeeded on a later click, the caption would keep the resource text until the labels are loaded again. With the same node passed each time I consider that unlikely and not worth a second place that sets captions.

Several comments would become false and have to follow. The file header says all captions come from the resource manager, the constructor comment describes the overwriting, and the comment on the server loader says the later node's caption wins. I rewrite those sentences to describe the new rule. The remarks on trimming stay beside the calls, since the numbers make little sense without them.

A test should build the page from a small XML node and a dictionary. With an Exchange node it should read "Exchange Settings" straight after construction and after clicking each side button. With an Office 365 node and a dictionary that already holds a foreign "LiveExchangeControl" entry, the caption should be the resource text at every step. With `ResourceStrManager` set to null first, the Office 365 control should be on the panel once the constructor returns. Finally, switching groups back and forth should bring back the same instances, with size and position unchanged.

@@ -6,7 +6,9 @@
  * categories). Option controls are created on first load, cached in fields, and registered under
  * fixed keys in a dictionary shared with the caller, so their values outlive both panel switches
  * and this page. The XML node and the shared dictionary must be set before the first load, and the
- * button captions are then set from the shared resource manager, which is created if absent.
+ * button captions are then set together, the server button's after the server control this page
+ * holds. Apart from the fixed Exchange caption, they come from the shared resource manager, which
+ * is created if absent.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
         /// <summary>
         /// The shared list is passed by reference and kept, so every control added here is visible
         /// to the caller that reads the options at export time. Server controls are loaded before
-        /// the labels, so the resource string set afterwards overwrites any caption set while
-        /// loading.
+        /// the labels, because the server button's caption depends on which of them this page
+        /// holds.
         /// </summary>
         public LiveExchangeExportControl(XmlNode xml, ref Dictionary<string, object> controlList)
         {
@@ -136,56 +138,49 @@
                     // Each option control is built once and then reused, so values the user
                     // entered survive switching between side buttons; only the panel's child list
                     // is cleared on each switch.
-                    if (objDateRange == null)
-                    {
-                        // The width is trimmed by 22 to fit the right-hand panel; for example, 652
-                        // becomes 630.
-                        objDateRange = new DateRangeControl(n);
-
-                        objDateRange.Location = new System.Drawing.Point(3, 14);
-                        objDateRange.Size = new System.Drawing.Size(objDateRange.Size.Width - 22, objDateRange.Size.Height);
-
-                        // The key check keeps a second add from throwing when the shared list
-                        // already holds this key, for example when another page added it first.
-                        if (!(controlList.ContainsKey("DateRangeControl")))
-                            controlList.Add("DateRangeControl", objDateRange);
-                    }
-                    // The side button caption follows whichever server control was registered: the
-                    // fixed text for the Exchange control, the resource string when only the
-                    // Office 365 control is present, and otherwise the caption is left unchanged.
-                    if (controlList.ContainsKey("LiveExchangeControl"))
-                        this.sysBtnPageLayout.Text = "Exchange Settings";
-                    else if (controlList.ContainsKey("Office365Control"))
-                        this.sysBtnPageLayout.Text = ClassObjects.ResourceStrManager.GetString("LIVEEXCHANGEEXPORTCONTROL_SYSBTNPAGELAYOUT", Strings.AppLanguage);
-
-                    this.sysPnlCtrls.Controls.Add(objDateRange);
+                    // The width is trimmed by 22 to fit the right-hand panel; for example, 652
+                    // becomes 630.
+                    ShowOptionControl(ref objDateRange, () => new DateRangeControl(n), "DateRangeControl",
+                        new System.Drawing.Point(3, 14), new System.Drawing.Size(22, 0));
                 }
 
                 if (n.Attributes[Settings.XMLDoc.m_strAttribName].Value == "CategoriesFilterControl")
                 {
-                    if (objCategories == null)
-                    {
-                        objCategories = new CategoryControl(n);
-                        // Placed below the date range control, which starts at y = 14, so the two
-                        // filters stack in the same panel.
-                        objCategories.Location = new System.Drawing.Point(3, 140);
-                        // The width is reduced by 120 to fit the right-hand column; for example, a
-                        // 750-pixel-wide control becomes 630, within the 635-pixel panel.
-                        objCategories.Size = new System.Drawing.Size(objCategories.Size.Width - 120, objCategories.Size.Height - 10);
-
-                        if (!(controlList.ContainsKey("CategoriesFilterControl")))
-                            controlList.Add("CategoriesFilterControl", objCategories);
-                    }
-                    if (controlList.ContainsKey("LiveExchangeControl"))
-                        this.sysBtnPageLayout.Text = "Exchange Settings";
-                    else if (controlList.ContainsKey("Office365Control"))
-                        this.sysBtnPageLayout.Text = ClassObjects.ResourceStrManager.GetString("LIVEEXCHANGEEXPORTCONTROL_SYSBTNPAGELAYOUT", Strings.AppLanguage);
-
-                    this.sysPnlCtrls.Controls.Add(objCategories);
+                    // Placed below the date range control, which starts at y = 14, so the two
+                    // filters stack in the same panel. The width is reduced by 120 to fit the
+                    // right-hand column; for example, a 750-pixel-wide control becomes 630, within
+                    // the 635-pixel panel.
+                    ShowOptionControl(ref objCategories, () => new CategoryControl(n), "CategoriesFilterControl",
+                        new System.Drawing.Point(3, 140), new System.Drawing.Size(120, 10));
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Shows one option control in the panel. On first use the control is built, placed,
+        /// shrunk by the given trim and registered in the shared list; later calls only add the
+        /// same instance back, so the values the user entered are kept. Button captions are not
+        /// touched here, so a failed caption lookup cannot keep a control off the panel.
+        /// </summary>
+        private void ShowOptionControl<T>(ref T optionControl, Func<T> create, string listKey,
+            System.Drawing.Point location, System.Drawing.Size trim) where T : Control
+        {
+            if (optionControl == null)
+            {
+                optionControl = create();
+
+                optionControl.Location = location;
+                optionControl.Size = new System.Drawing.Size(optionControl.Size.Width - trim.Width, optionControl.Size.Height - trim.Height);
+
+                // The key check keeps a second add from throwing when the shared list already
+                // holds this key, for example when another page added it first.
+                if (!(controlList.ContainsKey(listKey)))
+                    controlList.Add(listKey, optionControl);
+            }
+
+            this.sysPnlCtrls.Controls.Add(optionControl);
         }
 
         /// <summary>
@@ -221,7 +216,8 @@
         /// <summary>
         /// Called once by the constructor before the labels load and again on each server-settings
         /// click. Each node can match only one branch through else-if, but if both kinds appear
-        /// among the children, both controls are added and the caption set for the later node wins.
+        /// among the children, both controls are added. The button caption is left to the label
+        /// loader.
         /// </summary>
         private void LoadLiveExchangeControls()
         {
@@ -234,41 +230,18 @@
                 {
                     if (n.Attributes[Settings.XMLDoc.m_strAttribName].Value == "LiveExchangeControl")
                     {
-                        if (objLiveExchange == null)
-                        {
-                            objLiveExchange = new LiveExchange(n);
-
-                            objLiveExchange.Location = new System.Drawing.Point(3, 14);
-                            // Shrunk by 110 by 20 to fit the right-hand panel; for example, 740 by
-                            // 420 becomes 630 by 400.
-                            objLiveExchange.Size = new System.Drawing.Size(objLiveExchange.Size.Width - 110, objLiveExchange.Size.Height - 20);
-
-                            if (!(controlList.ContainsKey("LiveExchangeControl")))
-                                controlList.Add("LiveExchangeControl", objLiveExchange);
-                        }
-                        // Set on every load, not only at creation, so the caption follows the
-                        // server control being shown.
-                        this.sysBtnPageLayout.Text = "Exchange Settings";
-
-                        this.sysPnlCtrls.Controls.Add(objLiveExchange);
+                        // Shrunk by 110 by 20 to fit the right-hand panel; for example, 740 by
+                        // 420 becomes 630 by 400.
+                        ShowOptionControl(ref objLiveExchange, () => new LiveExchange(n), "LiveExchangeControl",
+                            new System.Drawing.Point(3, 14), new System.Drawing.Size(110, 20));
                     }
 
                     else if (n.Attributes[Settings.XMLDoc.m_strAttribName].Value == "Office365Control")
                     {
-                        if (objOffice365Control == null)
-                        {
-                            objOffice365Control = new O365ImpersonationControl(n);
-                            objOffice365Control.Location = new System.Drawing.Point(3, 14);
-                            // Only the width is trimmed for the Office 365 control, by 110, so 740
-                            // becomes 630 while the height is kept.
-                            objOffice365Control.Size = new System.Drawing.Size(objOffice365Control.Size.Width - 110, objOffice365Control.Size.Height);
-
-                            if (!(controlList.ContainsKey("Office365Control")))
-                                controlList.Add("Office365Control", objOffice365Control);
-                        }
-                        this.sysBtnPageLayout.Text = ClassObjects.ResourceStrManager.GetString("LIVEEXCHANGEEXPORTCONTROL_SYSBTNPAGELAYOUT", Strings.AppLanguage);
-
-                        this.sysPnlCtrls.Controls.Add(objOffice365Control);
+                        // Only the width is trimmed for the Office 365 control, by 110, so 740
+                        // becomes 630 while the height is kept.
+                        ShowOptionControl(ref objOffice365Control, () => new O365ImpersonationControl(n), "Office365Control",
+                            new System.Drawing.Point(3, 14), new System.Drawing.Size(110, 0));
                     }
                 }
             }
@@ -333,7 +306,13 @@
             try
             {
 
-                this.sysBtnPageLayoutText = ClassObjects.ResourceStrManager.GetString("LIVEEXCHANGEEXPORTCONTROL_SYSBTNPAGELAYOUT", Strings.AppLanguage);
+                // The caption follows the server control this page itself holds, not the shared
+                // list, which may carry a server control of another page. The Exchange control
+                // wins if both are present.
+                if (objLiveExchange != null)
+                    this.sysBtnPageLayoutText = "Exchange Settings";
+                else
+                    this.sysBtnPageLayoutText = ClassObjects.ResourceStrManager.GetString("LIVEEXCHANGEEXPORTCONTROL_SYSBTNPAGELAYOUT", Strings.AppLanguage);
                 this.sysBtnGeneralSettingsText = ClassObjects.ResourceStrManager.GetString("LIVEEXCHANGEEXPORTCONTROL_SYSBTNGENERALSETTINGS", Strings.AppLanguage);
             }
             catch (Exception)
